In TemplateParameter, each of the eight public properties is a full get/set pair over its own private field, and no accessor does anything but read or assign that field. The facts worth knowing, that single values start out null and lists start out empty, sit on the fields, away from the properties they describe.

Please cut this boilerplate so that each member is stated once, with those notes beside the properties, and make the explicit IElement members equally terse. Names, types, accessibility, starting values and the link between both views must stay as they are for callers.

The class opens with a block of eight private fields, and a block of public properties that mirror them one for one follows. Default reads and writes _default, OwnedDefault reads and writes _ownedDefault, and so on through Owner. Every getter is a bare return and every setter is a bare assignment. There is no validation, no change notification, no lazy creation and no conversion anywhere in these accessors.

That makes the fields pure ceremony. To learn what one member is, I have to read a field declaration in one region and five lines of property in another, then confirm that the two names match. With four members sharing the type IParameterableElement, a slip such as OwnedDefault returning _default would compile without complaint and be easy to miss in review. The present lines are correct, but the shape invites that mistake whenever a member is added or copied.

The documentation suffers from the same split. The remark that single-valued members stay null until loading finds them is written as a summary on _default alone, although it is about all six single-valued members. The remark about lists starting empty is attached to _ownedComment, although it covers _ownedElement too. Someone using the public properties sees neither, because a doc comment on a private field does not surface on the property that wraps it.

The fitting idiom is the auto-implemented property. It gives the same public getter and setter with storage that only the property can reach, so a property can no longer be paired with the wrong field. For the two lists, a property initializer takes over the job of the field initializer: OwnedComment starts as a new List of IComment and OwnedElement as a new List of IRedefinableElement, just as their fields do today.

I considered keeping the fields and merely shortening the accessors to arrow form. That would save few lines and leave the duplication where it is, since each member would still be declared twice. I also considered making the setters private or init-only, but the setters are public now and callers may assign through them. Narrowing them would be a different decision with a different risk, so each property keeps a plain public get and set.

The three explicit IElement members are another matter, because they cannot become auto-properties. An auto-implemented IElement.OwnedComment would get storage of its own, and the interface view would then drift away from the public property. They have to keep forwarding. What can change is only how the forwarding is spelled: arrow accessors say get OwnedComment and set OwnedComment to value without the return statement and the extra braces.

The existing comment on the first of those members says both views read and write the same fields. Once no declared fields remain, that wording is misleading, so it should speak of the same values instead. The point it makes is still the important one, and it explains why these members stay hand-written while the others do not. I want it to survive right where a reader would be tempted to simplify further.

Take a freshly built instance as a first example. Today _owner has no initializer, so Owner returns null, and _ownedComment holds a new list, so OwnedComment.Count is 0. With auto-properties, Owner has no initializer either and returns null, while OwnedComment is initialised to a new list and its Count is again 0. Each instance still gets its own two lists, because a property initializer runs per object just as a field initializer does.

As a second example, suppose a caller casts the object to IElement and assigns a list with one comment to OwnedComment. Under the present lines the explicit setter calls the public setter, which stores the list in _ownedComment, and reading the public property gives that same list with Count 1. Under the new lines the explicit setter still calls the public setter, the list lands in the property's own storage, and the public getter returns the same reference, again with Count 1.

Null assignments deserve a thought as well. The present setters accept null for every member, including the lists, and auto-property setters do the same. I am not adding a guard, because that would change what callers get. The remark on the lists therefore promises only that they start empty, which is what the initializers guarantee, and says nothing about what somebody may assign later.

The notes themselves need a new home. The one about null single-valued members applies to six properties, and repeating it six times would bring back the clutter I am removing, so I put it once as an ordinary comment at the head of the property region. The one about lists applies to just two, so it becomes a remarks section on OwnedComment and on OwnedElement, where tooling can show it to anyone who uses them.

For callers nothing should shift. The property names, types and accessors are the same, so source that reads ParameteredElement through a template parameter, as the template parameters dialog does, keeps compiling and gets the same value. The only thing that disappears is a set of private names. Code that looked those up by reflection would notice, which seems unlikely for plain model classes like this, but a quick search of the solution for names such as _ownedParameteredElement is worth doing before merging.

The rest of the class also has to be free of direct field access, since the underscore names cease to exist. The loading and saving methods most probably work through the properties already, and the compiler settles the question at once if they do not. Language level should not be an obstacle: property initializers and arrow accessors are long-established C# features, and nothing here needs a new import.

A test worth having pins down the starting state and the shared storage rather than the syntax. It would build an instance, check that the six single-valued properties are null and both lists are non-null and empty, and check that two instances do not share a list. Then it would set OwnedComment, OwnedElement and Owner through IElement and read them back through the public properties, and do the same in the other direction. Those checks hold for the present lines and must hold unchanged afterwards, which is the whole promise of this work.

@@ -10,113 +10,71 @@
     /// </summary>
     public class TemplateParameter : XmiElement, ITemplateParameter
     {
-        #region Private Field Definitions
-
-        /// <summary>
-        /// Single-valued members stay null until LoadContent finds them. A null one is skipped on
-        /// save rather than written out empty.
-        /// </summary>
-        private IParameterableElement _default;
-        private IParameterableElement _ownedDefault;
-        private IParameterableElement _ownedParameteredElement;
-        private IParameterableElement _parameteredElement;
-        private ITemplateSignature _signature;
-        private IRedefinableElement _owner;
-        /// <summary>
-        /// The lists start empty, so an instance built without loading still saves both collections
-        /// without hitting a null.
-        /// </summary>
-        private List<IComment> _ownedComment = new List<IComment>();
-        private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
-
-        #endregion
-
         #region Public Properties
 
+        // Single-valued members stay null until LoadContent finds them. A null one is skipped on
+        // save rather than written out empty.
+
         /// <summary>
         /// Gets or sets the default.
         /// </summary>
-        public IParameterableElement Default
-        {
-            get { return _default; }
-            set { _default = value; }
-        }
+        public IParameterableElement Default { get; set; }
         /// <summary>
         /// Gets or sets the ownedDefault.
         /// </summary>
-        public IParameterableElement OwnedDefault
-        {
-            get { return _ownedDefault; }
-            set { _ownedDefault = value; }
-        }
+        public IParameterableElement OwnedDefault { get; set; }
         /// <summary>
         /// Gets or sets the ownedParameteredElement.
         /// </summary>
-        public IParameterableElement OwnedParameteredElement
-        {
-            get { return _ownedParameteredElement; }
-            set { _ownedParameteredElement = value; }
-        }
+        public IParameterableElement OwnedParameteredElement { get; set; }
         /// <summary>
         /// Gets or sets the parameteredElement.
         /// </summary>
-        public IParameterableElement ParameteredElement
-        {
-            get { return _parameteredElement; }
-            set { _parameteredElement = value; }
-        }
+        public IParameterableElement ParameteredElement { get; set; }
         /// <summary>
         /// Gets or sets the signature.
         /// </summary>
-        public ITemplateSignature Signature
-        {
-            get { return _signature; }
-            set { _signature = value; }
-        }
+        public ITemplateSignature Signature { get; set; }
         /// <summary>
         /// Gets or sets the ownedComment.
         /// </summary>
-        public List<IComment> OwnedComment
-        {
-            get { return _ownedComment; }
-            set { _ownedComment = value; }
-        }
+        /// <remarks>
+        /// Starts empty, so an instance built without loading still saves this collection without
+        /// hitting a null.
+        /// </remarks>
+        public List<IComment> OwnedComment { get; set; } = new List<IComment>();
         /// <summary>
         /// Gets or sets the ownedElement.
         /// </summary>
-        public List<IRedefinableElement> OwnedElement
-        {
-            get { return _ownedElement; }
-            set { _ownedElement = value; }
-        }
+        /// <remarks>
+        /// Starts empty, so an instance built without loading still saves this collection without
+        /// hitting a null.
+        /// </remarks>
+        public List<IRedefinableElement> OwnedElement { get; set; } = new List<IRedefinableElement>();
         /// <summary>
         /// Gets or sets the owner.
         /// </summary>
-        public IRedefinableElement Owner
-        {
-            get { return _owner; }
-            set { _owner = value; }
-        }
+        public IRedefinableElement Owner { get; set; }
 
         /// <inheritdoc/>
         List<IComment> IElement.OwnedComment
         {
             // The explicit IElement members forward to the public properties, so both views read
-            // and write the same fields.
-            get { return OwnedComment; }
-            set { OwnedComment = value; }
+            // and write the same values.
+            get => OwnedComment;
+            set => OwnedComment = value;
         }
         /// <inheritdoc/>
         List<IRedefinableElement> IElement.OwnedElement
         {
-            get { return OwnedElement; }
-            set { OwnedElement = value; }
+            get => OwnedElement;
+            set => OwnedElement = value;
         }
         /// <inheritdoc/>
         IRedefinableElement IElement.Owner
         {
-            get { return Owner; }
-            set { Owner = value; }
+            get => Owner;
+            set => Owner = value;
         }
 
         #endregion
